Clients that post equipment records have to spell the longitude field as "longtitude", and query requests have to spell their parameter field "Paramentros". A client that uses the correct spellings, "longitude" or "Parametros", is not rejected. Its value is silently dropped, so records arrive without a longitude and queries run without parameters. The models should accept the correct spellings as well as the legacy ones, and both should land in the same value. Existing clients must keep working unchanged, and server code that reads the legacy properties must see the value whichever spelling was sent.

These models are plain auto-property holders that the Web API binds from incoming JSON or form data. Two of the member names carry spelling mistakes that have become part of the wire format. Fluxo and Infracoes both expose `longtitude`, and ConsultaBD exposes `Paramentros`. The doc comment on Fluxo's `longtitude` already admits the problem: incoming JSON must use that exact spelling, or the value does not bind.

The failure is silent, and that is what makes it worth fixing. A typical JSON binder ignores members it cannot match by default. A body such as {"latitude":"-23.5","longitude":"-46.6"} therefore binds today with `latitude` = "-23.5" and `longtitude` = null. No error is raised, and the record simply loses its coordinate. ConsultaBD behaves the same way. A JSON body that says "Parametros" leaves `Paramentros` null, and the controllers pass `value.Paramentros` straight into `cmdBD.Execsel`, so the query runs with no parameters at all.

Renaming the properties is not an option. Other code reads `Paramentros` directly: the query controllers hand it to `Execsel`, and one of them fills it from a query string key of the same misspelled name. The controllers that handle Fluxo and Infracoes probably read `longtitude` too. The legacy names therefore have to stay exactly as they are, as real auto-properties.

What I want is an alias: a second, correctly spelled property that has no storage of its own and only forwards to the legacy one. `longitude` gets and sets `longtitude`, and `Parametros` gets and sets `Paramentros`. The binder then fills the shared value through whichever name the client used, and every piece of server code that reads the legacy name sees it. I considered adding a separately stored property and reconciling the two later. That would push the reconciliation into every controller, while forwarding keeps one source of truth inside the model. Attribute-based renaming would need a serializer-specific import that this file does not use today, and it still would not accept both spellings at once.

The alias is needed in three places: Fluxo, Infracoes and ConsultaBD. FluxoVolVel and FluxoVoTam have no misspelled members, so they stay untouched. The Fluxo doc comment on `longtitude` becomes false once the correct spelling also binds, so I will rewrite it to say that the legacy name is kept for existing clients and that `longitude` writes to the same value. The file header describes the classes as having only auto-properties and no behaviour. That is no longer strictly true once forwarding properties exist, so the header needs a sentence about the aliases. I will also give each alias a short summary comment so that nobody takes it for a duplicate field and deletes it.

One edge case is a client that sends both spellings. Both setters write the same value, so whichever key the binder processes last wins. With a streaming JSON binder that usually means the later key in the document. I will state this in the doc comments instead of inventing a precedence rule, because in practice a client sends one spelling or the other. I also considered making the alias setter ignore null, so that an explicit null under one name could not wipe out a value given under the other. That would make the two names behave differently, depending on which one is the stored property, so plain forwarding is the cleaner contract.

Another consequence is serialization in the outbound direction. If any of these objects is ever written back out as JSON, both names will appear with identical values. The classes look like inbound request shapes only, and that is probably how they are used, so the extra member is harmless and arguably helpful to a reader of the output. Form and query-string binding work the same way as JSON, because they set the public property by name. The one controller that builds ConsultaBD by hand from `httpRequest.QueryString["Paramentros"]` still assigns `Paramentros` and is unaffected.

Every existing caller keeps compiling and keeps getting the same values. No legacy property changes type, name or accessor. The new members are ordinary string properties, and a body that uses only the legacy spellings binds exactly as it does today. The record with {"longtitude":"-46.6"} still yields `longtitude` = "-46.6", and now `longitude` reads "-46.6" as well.

For tests, I want a bound Fluxo built from JSON with "longitude" to report that value through `longtitude`, and the same check for Infracoes. A ConsultaBD bound with "Parametros" should report the value through `Paramentros`. Setting the legacy property should be visible through the alias, and the reverse as well. A payload that uses only the legacy names should still produce the same values as before, which guards against the aliases ever being turned into separately stored fields.

To put the two cases side by side: under the present lines, {"Consulta":"sp_x","Parametros":"'1','2'","Tipo":"DS"} gives `Paramentros` = null, so `Execsel` receives null. Under the new lines, `Paramentros` = "'1','2'", and the query controllers pass it on unchanged.

@@ -5,6 +5,9 @@
  * period. ConsultaBD carries a query with its parameters and type, and RequestModel wraps raw
  * bytes. Dates, times, speeds and coordinates are all kept as strings, so nothing here checks
  * their format.
+ * Members whose legacy names are misspelled (longtitude, Paramentros) keep those names for
+ * existing clients. Each also has a correctly spelled alias (longitude, Parametros) that has no
+ * storage of its own and reads and writes the same value, so either spelling binds.
  */
 using System.Web;
 
@@ -25,10 +28,19 @@
         public string tipo { get; set; }
         public string latitude { get; set; }
         /// <summary>
-        /// The property is spelled longtitude, so incoming JSON must use that same spelling for the
-        /// value to bind.
+        /// The property keeps the legacy spelling longtitude so existing clients still bind. The
+        /// correctly spelled longitude alias below stores into this same value.
         /// </summary>
         public string longtitude { get; set; }
+        /// <summary>
+        /// Correctly spelled alias of longtitude. It reads and writes the same value. If a request
+        /// carries both spellings, whichever the binder sets last wins.
+        /// </summary>
+        public string longitude
+        {
+            get { return longtitude; }
+            set { longtitude = value; }
+        }
 
     }
 
@@ -80,12 +92,30 @@
         public int totalFinal { get; set; }
         public string latitude { get; set; }
         public string longtitude { get; set; }
+        /// <summary>
+        /// Correctly spelled alias of longtitude. It reads and writes the same value. If a request
+        /// carries both spellings, whichever the binder sets last wins.
+        /// </summary>
+        public string longitude
+        {
+            get { return longtitude; }
+            set { longtitude = value; }
+        }
     }
 
     public class ConsultaBD
     {
         public string Consulta { get; set; }
         public string Paramentros { get; set; }
+        /// <summary>
+        /// Correctly spelled alias of Paramentros. It reads and writes the same value. If a request
+        /// carries both spellings, whichever the binder sets last wins.
+        /// </summary>
+        public string Parametros
+        {
+            get { return Paramentros; }
+            set { Paramentros = value; }
+        }
         public string Tipo { get; set; }
     }
 
